The character and candymon shop lists always open on their first entries. Nothing can bring a given entry into view, such as the currently selected character. A related gap: when the list camera moves more than about one slot's width in a single frame, after a fast fling or a move made in code, the slots catch up only five places per frame. For several frames they show the wrong entries or leave empty gaps. The list should be able to scroll straight to an entry, and the slots should settle into the camera's window in the same frame.

Each of the five slots is named by its first index and shows entries congruent to that index modulo five. In `Update` the slot compares the draggable camera's x with its own x. If it is more than 211 behind, and `mIndex + 5 < Count`, it jumps five places ahead. If it is more than 829.5 ahead and `mIndex >= 5`, it jumps five places back. Then `Reset` places it at `mIndex * WIDTH`. Because these are `if`/`else if`, a slot moves at most one step of five per frame.

Under a normal drag of less than a slot's width per frame, one step per frame is enough. Any larger jump is not. Take the camera going from 0 to 4160 (twenty widths) at once. Slot "0" goes 0 → 5 → 10 → 15 → 20 over four frames, and only on the fourth does its offset drop to 0. Until then the entries on screen are wrong or missing. That also makes a programmatic scroll pointless as things stand, and the class offers none anyway. The only static entry points are `ResetSlots`, `Show` and `Hide`.

I want two things. First, the catch-up logic goes into its own method, `Follow`, which loops until the slot lies inside the window. Second, a public static `ScrollTo(int index)` moves the list camera to an entry and realigns every slot at once. `Update` becomes `Follow(); Reset();`. The thresholds and list bounds stay exactly as they are, and only `if` becomes `while`. For drags under one width per frame, the result is identical to today.

`Follow` computes the offset from `mIndex * WIDTH` rather than `transform.localPosition.x`. Inside the loop, `mIndex` changes before `Reset` moves the transform. For an active slot both values are the same, since `Reset` always sets the position to `mIndex * WIDTH`. The two loops cannot fight each other. After stepping forward, the offset is at most 211 and at least 211 − 1040, which is above −829.5. So the backward loop never undoes the forward one.

Where the camera goes in `ScrollTo` follows from the thresholds. With the camera at x = k·WIDTH, the slot at entry k has offset 0. Entry k−1 has offset 208, which does not exceed 211, and entry k+3 has −624. Entry k+4 would be at −832, so it wraps back to k−1. The window is therefore k−1 through k+3. Placing the camera at `index * WIDTH` thus shows the requested entry second from the left, next to its predecessor.

I clamp `index` to `Count − 4`, floored at 0, so a request near the end still shows a full page: camera at (Count−4)·WIDTH, window Count−5 to Count−1. For example, with Count = 12 and index 10, the index clamps to 8 and the camera goes to 1664. Slot "2" steps from 2 to 7, where its offset is 208. Slot "1" steps 1 → 6 → 11 and stops at −624. Entries 7 to 11 end up on screen.

With Count = 3, the clamp gives 0 and the camera goes to 0. Slots 3 and 4 stay hidden by `Reset`, as they already are.

`Count` is an abstract instance property, so the static method reads it and the camera transform from `mSlots[0]`. All slots of one list share both. If no slot has started yet, `mSlots` is empty and `ScrollTo` does nothing.

I considered realigning the slots to a window and leaving the camera to the caller. That splits one operation across two places that must agree on the same 211/829.5 geometry. Only this class knows that geometry. I also considered a clamp at the start instead of at Count − 4, but then a scroll to the last entry would leave three blank slot widths.

The camera is set through `localPosition`, keeping y and z. The draggable camera component probably applies its own bounds on the next drag, which is acceptable. `ScrollTo` works whether or not the list is shown. It calls `Reset` directly, so models and labels refresh even while `Update` is disabled by `Hide`.

The class summary says slots move on in steps of five as the camera drags. I extend it to say they catch up in one frame and that `ScrollTo` exists. The two subclasses need no change. They keep calling `ResetSlots` and overriding `Refresh`, `Count` and `CreateModel`. They may later call `ScrollTo` with the selected entry's index when the list opens.

A test should pin down several cases:
- A camera jump of many widths settles every slot in one `Update`.
- `ScrollTo` near the end shows Count−5 to Count−1.
- `ScrollTo` with a negative index shows 0 to 4.
- A list shorter than five keeps the extra slots hidden.
- An ordinary small drag behaves exactly as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A slot of the character or the candymon shop list. As in the walk-tag list, the scene's five
 /// slots, named by their first index, show every fifth entry of the list's shared data and move on
-/// in steps of five as the list camera drags; Show and Hide run them only while the list is shown.
+/// in steps of five as the list camera drags, as far as it went in one frame; ScrollTo moves the
+/// camera to an entry and the slots with it at once. Show and Hide run them only while the list is shown.
 /// </summary>
 public abstract class ListSlot<T> : MonoBehaviour where T : ListSlot<T>
 {
@@ -54,18 +55,23 @@
 
 	void Update()
 	{
+		Follow();
+		Reset();
+	}
+
+	void Follow()
+	{
 		// A slot left more than a slot's width behind the camera jumps five places ahead, one four
-		// widths ahead five back, within the list.
-		float offset = mDraggableCamera.localPosition.x - transform.localPosition.x;
-		if (offset > 211f && mIndex + 5 < Count)
+		// widths ahead five back, within the list, until it lies in the camera's window.
+		float cameraX = mDraggableCamera.localPosition.x;
+		while (cameraX - mIndex * WIDTH > 211f && mIndex + 5 < Count)
 		{
 			mIndex += 5;
 		}
-		else if (offset < -829.5f && mIndex >= 5)
+		while (cameraX - mIndex * WIDTH < -829.5f && mIndex >= 5)
 		{
 			mIndex -= 5;
 		}
-		Reset();
 	}
 
 	public static void ResetSlots()
@@ -84,6 +90,28 @@
 	public static void Hide()
 	{
 		Enable(false);
+	}
+
+	/// <summary>
+	/// Moves the list camera so the entry at index is shown next to its predecessor, no farther than
+	/// a full last page, and the slots to the entries around it in the same frame.
+	/// </summary>
+	public static void ScrollTo(int index)
+	{
+		if (mSlots.Count == 0)
+		{
+			return;
+		}
+		int count = mSlots[0].Count;
+		index = Mathf.Clamp(index, 0, Mathf.Max(count - 4, 0));
+		Transform camera = mSlots[0].mDraggableCamera;
+		Vector3 position = camera.localPosition;
+		camera.localPosition = new Vector3(index * WIDTH, position.y, position.z);
+		for (int i = 0; i < mSlots.Count; ++i)
+		{
+			mSlots[i].Follow();
+			mSlots[i].Reset();
+		}
 	}
 
 	static void Enable(bool enable)
